A ranged enemy can only attack once per turn at it: it aims, attacks, then always goes on cooldown. An enemy that attacks several times in a row has to build that into its own attack, where it cannot re-aim in between. We want a configurable number of attacks before a single cooldown, with a configurable pause between them, both adjustable at run time like the other range values. Auto-targeting enemies should aim again before each attack. A lost target ends the series early, and stopping the enemy drops the attacks left. Enemies that configure nothing must behave as today, and a count below one still gives one attack.

DoRangeAttack is a straight line today. It raises IsDelayRange, turns towards the target if rangeAutoTarget is set, runs RangeAttack once if Target is still there, starts the cooldown coroutine and waits out rangeDelay. Nothing in it repeats, so the ratio is fixed at one aim, one attack and one cooldown. The three numbers it exposes, rangeSqDistance, rangeCooldown and rangeDelay, say nothing about how many attacks a turn holds.

A subclass can loop inside its own RangeAttack, but that is an awkward place for it. The turn towards the target happens before RangeAttack is entered, so every attack after the first goes out in the direction chosen at the start. The subclass would have to copy the turning code, check Target again by itself, and add its own setting if anyone wants to tune the series while the game runs. The base class already owns the turn, the target check and the cooldown, so the repetition belongs around those steps.

I add two values: how many attacks make up a burst, starting at 1, and how long to wait between them, starting at 0. They are protected fields with public getters and internal setters, the same shape as RangeDelay, because subclasses set these numbers for themselves and the debug manager adjusts them. The property for the interval has to state that the turn comes on top of it, otherwise somebody who enters 0.5 will wonder why the attacks are further apart than that.

The turn, the target check and the attack go into a do-while loop, and the cooldown with its delay stays after the loop. I prefer do-while to a for loop because the body then runs once whatever the count is. A plain for loop with a count of 0 would skip the turn and the attack entirely, and the enemy would leave the coroutine having done nothing. EnemyRangeState tests IsDelayRange and RangeSqDistance around its call to StartRange, so it would probably just start the attack again straight away. With the check at the bottom, 0 or a negative number simply means one attack, even when a subclass writes the field directly.

Another way is to move the turn into its own coroutine and call it from the loop, which would leave the turning lines flatter. I decide against it. Stopping an outer coroutine does not stop one it has started, so StopRange would need a third name to stop, and any enemy that skips the turn must not lose a frame waiting on an empty coroutine. Keeping the turn inline means StopCoroutine("DoRangeAttack") still covers the turn and also covers the new pause.

The pause is a new moment at which the target can vanish. The turn reads Target.Position straight away, so after waiting I check Target and break before reaching it. The existing check after the turn stays, written as a break, since the turn itself takes 0.2 seconds over several frames. I count finished attacks and use that count to decide about the cooldown. If the target goes before the first attack, no cooldown starts, as now. If it goes after one or more attacks, the cooldown and the delay follow, because the enemy really has attacked.

Interruption needs a decision. StopRange stops both coroutines by name, so a burst cut short loses its remaining attacks and never reaches the cooldown. An attack interrupted today also starts no cooldown, so this is the same rule applied to a longer sequence. Starting the cooldown from StopRange would be stricter, but CStartRangeCooldown begins with PlayIdle, and that could play over whatever the enemy does next. I leave it and say so in the comment there.

Take an enemy with auto-targeting, a rangeDelay of 1, and a wish for three attacks half a second apart. Under the present lines it turns for about 0.2 seconds, attacks once, starts the cooldown and waits 1 second. With a count of 3 and an interval of 0.5 it turns, attacks, waits 0.5, turns for another 0.2 or so, attacks, waits and turns again, attacks a third time, and only then starts one cooldown and waits 1 second.

With the defaults the same enemy goes through the loop once. The count of finished attacks is 0 on entry, so the pause is skipped; after the attack it is 1, which is not below 1, so the loop ends and the cooldown starts. No extra yield appears on that path, so the timing stays as it is. BoredNeon, BoredToaster and EnemyEgg3 override CStartRangeCooldown, and they still get exactly one call per completed turn at attacking.

The contract of RangeAttack shifts slightly: it now stands for one attack and may run several times before a cooldown. An implementation that assumes a cooldown between two runs should be checked before its burst count is raised, so I document this on the abstract method. The comment on IsDelayRange must also cover the whole burst.

A test should use a small subclass that counts RangeAttack and CStartRangeCooldown calls. It should pin one attack and one cooldown by default and for a count of 0, three attacks and one cooldown for a count of 3, and two attacks and one cooldown when the target is cleared during the second pause. Calling StopRange during the first pause should leave one attack and no cooldown. With auto-targeting on, moving the target between attacks should change Forward before the next one.

@@ -4,6 +4,9 @@
 public abstract class EnemyRange : Enemy {
     private State<Enemy> rangeState;
     protected float rangeSqDistance, rangeCooldown, rangeDelay;
+    // attacks made before the cooldown starts, and the pause in seconds between them
+    protected int rangeBurstCount = 1;
+    protected float rangeBurstInterval = 0f;
     protected bool rangeAutoTarget = true;
 
     /// <summary>
@@ -33,32 +36,62 @@
         internal set { rangeDelay = value; } // used for adjustment using debug manager
     }
 
+    /// <summary>
+    /// Attacks per burst. Anything below 1 still gives one attack.
+    /// </summary>
+    public int RangeBurstCount {
+        get { return rangeBurstCount; }
+        internal set { rangeBurstCount = value; } // used for adjustment using debug manager
+    }
+
+    /// <summary>
+    /// Pause between two attacks of a burst. The turn to the target comes on top of it.
+    /// </summary>
+    public float RangeBurstInterval {
+        get { return rangeBurstInterval; }
+        internal set { rangeBurstInterval = value; } // used for adjustment using debug manager
+    }
+
     public bool IsDelayRange { get; protected set; }
 
     private IEnumerator DoRangeAttack() {
-        // IsDelayRange stays true through the turn, the attack and the delay that follows.
+        // IsDelayRange stays true through the whole burst and the delay that follows.
         IsDelayRange = true;
+        int attacksDone = 0;
 
-        if (rangeAutoTarget) {
-            Vector3 targetDir = Target.Position - entityTransform.position;
-            targetDir.y = 0;
-            targetDir.Normalize();
-            const float TURN_DURATION = 0.2f;
-            float elapsedTime = 0;
-            while (elapsedTime < TURN_DURATION) {
-                yield return null;
-                elapsedTime += Time.deltaTime;
-                // r reaches 1 at 0.2 s. It lerps from the already-turned Forward, so it closes
-                // faster than linear: at 0.1 s it covers half of the remaining angle.
-                float r = elapsedTime * 5;
-                Forward = Vector3.Lerp(Forward, targetDir, r);
+        do {
+            if (attacksDone > 0) {
+                yield return new WaitForSeconds(rangeBurstInterval);
+                // the target may be gone after the pause
+                if (Target == null)
+                    break;
             }
-        }
 
-        if (Target != null) {
+            if (rangeAutoTarget) {
+                Vector3 targetDir = Target.Position - entityTransform.position;
+                targetDir.y = 0;
+                targetDir.Normalize();
+                const float TURN_DURATION = 0.2f;
+                float elapsedTime = 0;
+                while (elapsedTime < TURN_DURATION) {
+                    yield return null;
+                    elapsedTime += Time.deltaTime;
+                    // r reaches 1 at 0.2 s. It lerps from the already-turned Forward, so it closes
+                    // faster than linear: at 0.1 s it covers half of the remaining angle.
+                    float r = elapsedTime * 5;
+                    Forward = Vector3.Lerp(Forward, targetDir, r);
+                }
+            }
+
+            if (Target == null)
+                break;
+
             // This is started by name so StopRange can stop it with StopCoroutine(string).
             yield return StartCoroutine("RangeAttack");
+            attacksDone++;
+        } while (attacksDone < rangeBurstCount);
 
+        if (attacksDone > 0) {
             // The cooldown runs alongside the delay below instead of after it.
             StartCoroutine(CStartRangeCooldown());
 
@@ -68,6 +101,9 @@
         IsDelayRange = false;
     }
     
+    /// <summary>
+    /// Performs one attack. It runs once for each attack of a burst, without a cooldown between.
+    /// </summary>
     protected abstract IEnumerator RangeAttack();
 
     protected virtual IEnumerator CStartRangeCooldown() {
@@ -94,7 +130,8 @@
 
     public virtual void StopRange() {
         // The cooldown coroutine is not stopped, so rangeSqDistance is still restored when it
-        // finishes.
+        // finishes. A burst stopped before its last attack ends drops the attacks left and starts
+        // no cooldown.
         StopCoroutine("RangeAttack");
         StopCoroutine("DoRangeAttack");
 
